A 48-bit color can give its components as integers or reduce itself to 8 bits per component, but it knows nothing about how it sits in a 48-bit pixel buffer. Code that clears, reads or checks such pixels has to split components into bytes and repeat the blue, green, red, low-byte-first order itself. Let the color be created from a pixel in a byte buffer, written to one or more consecutive pixels, and compared with a pixel at full precision. Unsuitable buffers, offsets or counts should be rejected before anything is written. Derived colors with alpha take part with their three color components only. Existing behaviour stays as it is.

Rgb48Color describes itself as the 48 bit color in RGB color space, yet nothing in it says what those 48 bits look like in memory. The routes I have for getting a color in or out are component integers, an Rgb24Color whose components are widened through LinearConvert8BitTo16Bit, the serialized "Red", "Green" and "Blue" values, and the reduction in ToArgb32Color. None of these is the form in which image code actually meets a 48-bit color, which is six bytes in a pixel buffer.

The consequence shows up in callers. ClearImageCommand builds an Rgb48Color from the fill color and then casts and shifts Green and Red into low and high bytes by hand, and PixelManipulator likewise starts a pixel with the low byte of Blue. Each such place has to remember two conventions at once: blue comes first, and the low byte of each component comes first. Getting either wrong yields a plausible but wrong color instead of a failure, so the knowledge belongs with the color.

The obvious existing route, ToArgb32Color, is no substitute. It passes every component through LinearConvert16BitTo8Bit, so it is fine for display and wrong for pixel work. Two reds of 4660 and 4661 probably both become 18 there, and a check based on that result would call two different 48-bit pixels equal. Whatever I add has to work on the 16-bit components directly and never pass through the 8-bit form.

I want three operations, because those are the three things pixel code does with a color: read one pixel, write pixels, and test a pixel. Reading fits best as a constructor taking a buffer and an offset, next to the one that takes an Rgb24Color, since both build a color from another representation. Writing is WriteBgr48Pixels, and testing is IsBgr48Pixel, placed after Equals because it answers a related question about a different kind of operand.

For writing I take a pixel count instead of offering only a single pixel. Clearing an image means repeating one color across a row, and a count lets the buffer be validated once and then filled in a plain loop. A single pixel is simply a count of one, so I do not need a second method for it. Returning a fresh six-byte array would be the other natural shape, but it makes the caller allocate and copy again, which is a poor fit for rows of pixels.

The test could be done by constructing a color from the buffer and calling Equals, but that costs an object for every pixel examined. HasCertainColorCommand has a check that takes an Rgb48Color and walks a 48-bit image, so a per-pixel allocation is exactly what I would like to avoid. IsBgr48Pixel therefore compares the decoded components straight against the fields and stops at the first one that differs.

Take a color with red 4660, green 43981 and blue 255, which in hexadecimal are 1234, ABCD and 00FF. Today a caller who wants its pixel must produce the bytes itself from the three integers. With the new method, writing one pixel at offset 0 gives FF 00 CD AB 34 12. Reading those six bytes back through the new constructor computes 255, then 205 plus 171 times 256, which is 43981, then 52 plus 18 times 256, which is 4660, so the round trip is exact.

Now change the fifth byte of that pixel from 34 to 35, so that its red becomes 4661. The 8-bit reduction probably hides the difference, as noted above. IsBgr48Pixel on the original color finds blue and green equal, compares 4661 with 4660 and returns false. That one-step difference in a low byte is the case that proves full precision is kept.

Range checking deserves care, because a partly filled row is worse than an exception. One helper serves all three operations and runs before any byte is touched. It rejects a null buffer, an offset that is negative or beyond the buffer length, and a negative count. Then it compares the count with the remaining bytes divided by the pixel size. Dividing instead of multiplying the count by six matters: a huge count would overflow the product and might slip past the comparison, whereas the quotient is always small enough.

The boundaries follow from that. In a buffer of 12 bytes, offset 6 leaves room for exactly one pixel and is accepted. Offset 7 leaves five bytes, the quotient is zero, and a request for one pixel throws ArgumentException. Offset 12 with a count of zero is legal and writes nothing, which suits callers that compute an empty span at the end of a row. Offset 13 throws ArgumentOutOfRangeException. I do not demand that offsets be multiples of six, since a caller may well have a header or padding in front of its pixels.

Argb64Color derives from this class, so it inherits the two methods. A 48-bit pixel has no place for alpha, so only red, green and blue are written or compared there. That differs from Equals, and someone could be surprised that a half-transparent color matches an opaque pixel, so I state it in the comments of both methods. I see no reason to make them virtual: a 64-bit pixel has a different size, and giving it the same method name would make the layout ambiguous.

I keep the layout in as few places as I can. The pixel size becomes a public constant, because callers need it to step their offsets, and the byte order within a component lives in one reading and one writing helper. I avoid BitConverter, since it follows the byte order of the machine, while the layout here is fixed as low byte first. The class comment gains a remark stating the layout, so that it can be learned without studying the code.

Everything here is additive. The Rgb24Color constructor, the 8-bit conversion, the component comparison in Equals and the names written during serialization keep their present lines, so stored colors are not affected. The new constructor takes a byte array and an integer, which does not resemble the argument types of the neighbouring one, so I expect no overload trouble. The callers that pack bytes by hand keep working and can move over separately.

Tests should pin the exact six bytes of an asymmetric color such as the one above, because gray or repeated-byte values would hide a swapped order. They should also cover a round trip including 0 and 65535, a mismatch of one in each component, and a fill of two pixels at a nonzero offset with the bytes on either side left untouched. Finally, they should check the boundary offsets, a count of zero and of int.MaxValue, and that a refused write leaves the buffer as it was.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents the 48 bit color in RGB color space.
     /// </summary>
+    /// <remarks>
+    /// In a pixel buffer the color occupies 6 bytes (BGR48 layout): blue, green and red components,
+    /// 2 bytes per component, the low byte of each component goes first.
+    /// </remarks>
     [Serializable()]
     public class Rgb48Color : ColorBase, ISerializable
     {
@@ -14,6 +18,11 @@
         /// Maximal value of component.
         /// </summary>
         internal const int MaxComponentValue = ushort.MaxValue;
+
+        /// <summary>
+        /// Size, in bytes, of one pixel in BGR48 layout.
+        /// </summary>
+        public const int Bgr48PixelSize = 6;
 
         #region Fields
 
@@ -73,6 +82,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Rgb48Color"/> class
+        /// from a pixel stored in BGR48 layout.
+        /// </summary>
+        /// <param name="buffer">Buffer that contains the pixel.</param>
+        /// <param name="offset">Offset, in bytes, of the pixel in the buffer.</param>
+        /// <exception cref="ArgumentNullException">Thrown if <i>buffer</i> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <i>offset</i> is outside the buffer.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the buffer has no complete pixel at the offset.
+        /// </exception>
+        public Rgb48Color(byte[] buffer, int offset)
+        {
+            CheckBgr48Range(buffer, offset, 1);
+
+            // Two bytes always give a value in the range 0..65535, so no component check is needed.
+            blue = ReadBgr48Component(buffer, offset);
+            green = ReadBgr48Component(buffer, offset + 2);
+            red = ReadBgr48Component(buffer, offset + 4);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Rgb48Color"/> class.
         /// </summary>
         /// <param name="info">Serialization information.</param>
@@ -168,6 +200,36 @@
             return new Argb32Color(LinearConvert16BitTo8Bit(Red),
                 LinearConvert16BitTo8Bit(Green),
                 LinearConvert16BitTo8Bit(Blue));
+        }
+
+        /// <summary>
+        /// Writes this color to consecutive pixels stored in BGR48 layout.
+        /// </summary>
+        /// <param name="buffer">Buffer that receives the pixels.</param>
+        /// <param name="offset">Offset, in bytes, of the first pixel in the buffer.</param>
+        /// <param name="pixelCount">Number of pixels to write.</param>
+        /// <remarks>
+        /// Only red, green and blue components are written, alpha of a derived color is ignored.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Thrown if <i>buffer</i> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <i>offset</i> is outside the buffer or <i>pixelCount</i> is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the buffer is too short for the pixels.
+        /// </exception>
+        public void WriteBgr48Pixels(byte[] buffer, int offset, int pixelCount)
+        {
+            // The whole range is checked first, so a failed call leaves the buffer untouched.
+            CheckBgr48Range(buffer, offset, pixelCount);
+
+            int end = offset + pixelCount * Bgr48PixelSize;
+            for (int position = offset; position < end; position += Bgr48PixelSize)
+            {
+                WriteBgr48Component(buffer, position, blue);
+                WriteBgr48Component(buffer, position + 2, green);
+                WriteBgr48Component(buffer, position + 4, red);
+            }
         }
 
         /// <summary>
@@ -193,6 +255,26 @@
         }
 
         /// <summary>
+        /// Determines whether a pixel stored in BGR48 layout has exactly this color.
+        /// </summary>
+        /// <param name="buffer">Buffer that contains the pixel.</param>
+        /// <param name="offset">Offset, in bytes, of the pixel in the buffer.</param>
+        /// <returns>
+        /// true if all 16 bits of each component are equal; otherwise, false.
+        /// </returns>
+        /// <remarks>
+        /// Only red, green and blue components are compared, alpha of a derived color is ignored.
+        /// </remarks>
+        public bool IsBgr48Pixel(byte[] buffer, int offset)
+        {
+            CheckBgr48Range(buffer, offset, 1);
+
+            return ReadBgr48Component(buffer, offset) == blue &&
+                ReadBgr48Component(buffer, offset + 2) == green &&
+                ReadBgr48Component(buffer, offset + 4) == red;
+        }
+
+        /// <summary>
         /// Gets the hash code.
         /// </summary>
         /// <returns>
@@ -234,6 +316,40 @@
             info.AddValue("Green", Green);
             info.AddValue("Blue", Blue);
         }
+
+        /// <summary>
+        /// Checks that the buffer contains the specified number of complete BGR48 pixels.
+        /// </summary>
+        private static void CheckBgr48Range(byte[] buffer, int offset, int pixelCount)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (pixelCount < 0)
+                throw new ArgumentOutOfRangeException("pixelCount");
+            // Division is used because pixelCount * Bgr48PixelSize can overflow.
+            if (pixelCount > (buffer.Length - offset) / Bgr48PixelSize)
+                throw new ArgumentException("Buffer is too short for the specified pixels.", "buffer");
+        }
+
+        /// <summary>
+        /// Reads a 16-bit component, low byte first.
+        /// </summary>
+        private static int ReadBgr48Component(byte[] buffer, int offset)
+        {
+            return buffer[offset] | (buffer[offset + 1] << 8);
+        }
+
+        /// <summary>
+        /// Writes a 16-bit component, low byte first.
+        /// </summary>
+        private static void WriteBgr48Component(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = unchecked((byte)value);
+            buffer[offset + 1] = unchecked((byte)(value >> 8));
+        }
+
         #endregion
     }
 }
